A certificate can only be filled from one template. Applying a second template first clears the view model's entries, so everything the first one supplied is lost, and subjects spread over a basic and an elective template must be completed by hand.

Make it possible to fill a certificate from several templates in one step. Entries should follow the order of the chosen templates, and a subject an earlier template already supplied should not appear again from a later one. Choosing no template should leave the current entries alone. Applying a single template must behave exactly as it does now.

ApplyVorlage takes one ZeugnisseVorlagen, loads its entries, calls Data.ClearEintraege and then loops over what it loaded. The header comment says the same in words: the entries are cleared and one is added per template entry. That is right for one template, but the clearing is built into every call, so there is no way to build up a certificate from two of them.

With values: template 4 holds Deutsch and Mathe, template 9 holds Mathe and Kunst. Under the present lines, applying 4 and then 9 leaves only Mathe and Kunst, because the second call clears what the first one added. Deutsch is gone, and nothing signals it. What a user wants from that pair is Deutsch, Mathe and Kunst, each once.

The obvious small step is a switch on ApplyVorlage that skips the clearing. I decide against it. The second call would then add Mathe again, and to prevent that I would have to ask the view model which subjects it already holds. I would be guessing at its members, and the user may have changed entries between the two calls. Taking the whole selection in one call avoids both problems: clearing happens once, and the overlap is settled among the template entries before the view model is touched.

So I add ApplyVorlagen, which takes a sequence of templates, and let ApplyVorlage pass its one template on to it. The page awaits ApplyVorlage with a single selected template and then calls SaveZeugnis, so the existing signature has to remain and still return a Task. Offering a multiple selection on the page is a separate piece of work; this only makes the helper capable of serving it.

For overlaps I need a rule, and the first template wins. It is the easiest one to explain to a user, because the order of the selection decides. A template entry probably carries more than its subject, so which of two Mathe entries survives can matter, and the caller controls that by ordering. With 4 before 9 the result is Deutsch, Mathe, Kunst, with Mathe taken from 4. With 9 before 4 it is Mathe, Kunst, Deutsch, with Mathe taken from 9. Both assume the database returns each template's rows in the order I listed them, since the query sets no ordering today and I leave that alone.

The rule must apply between templates and not within one. Today a single template that lists the same subject twice yields two entries, since the query filters only on ZeugnisvorlageID and on the subject's Geloescht flag. Somebody may rely on that, for instance to have two lines for one subject. A plain distinct over the combined list would quietly drop the second line and change the single-template result. I therefore pick a template's entries against the subjects taken before it, and only afterwards mark its own subjects as taken. The picked entries have to be materialised with ToArray before the marking, otherwise a lazy Where would be evaluated against a set that already contains them.

How to recognise the same subject is the next question. The loaded entries carry Fach through the Include, and a tracking query resolves the same database row to the same object for the lifetime of one context. If all templates are read through one QlDataContext, comparing the Fach objects is enough, and I do not need to assume a key property on that type. This is why the load method has to take the whole selection instead of being called once per template: separate contexts would produce separate Mathe objects and the comparison would fail. I also write AsTracking into the query, so the dependency is explicit and does not hang on a context default.

I keep one query per template inside that context. A single query over a list of IDs would save round trips, but it would lose the order of the selection unless I sorted afterwards, and it would need to know whether ZeugnisvorlageID is nullable for Contains to compile. A selection is likely to be a handful of templates, so a few short queries are acceptable. The awaits run one after another, which matters because a context does not allow parallel queries.

An empty selection needs a deliberate answer. If it simply ran through, it would load nothing and then clear the view model, so confirming a dialog with nothing ticked would wipe the certificate. I return before loading instead. This differs from a template that exists but has no usable entries: that one still clears the view model, as it does today, because the user did choose it. The same template chosen twice needs no special case, since every subject is already taken on its second turn.

The order of loading and clearing stays as it is. All templates are read before Data.ClearEintraege runs, so if the second of three queries throws, the view model still holds its old entries. Filling it while loading would give that up and could leave a half-built certificate behind. Because ApplyVorlagen is an async method, a failure still reaches the caller of ApplyVorlage through the returned Task.

The filter on soft-deleted subjects moves into the loop unchanged, so it holds for each template. The header comment speaks of one template throughout and would become wrong, so it has to describe both methods and the rule for repeated subjects. The only other addition is the namespace for the list and the set.

Tests should pin the pair 4 and 9 in both orders, checking the subjects, their order and which template Mathe came from. They should also cover one template with a repeated subject keeping both entries through ApplyVorlage, the same template given twice adding nothing more, an empty selection leaving existing entries in place, and a template whose only subject is soft-deleted still clearing them. The overlap cases should load through a real context, since the comparison depends on tracking.

@@ -1,7 +1,9 @@
 /*
- * Fills a certificate view model's entries from a template and stores the certificate.
- * ApplyVorlage loads the template's entries in their own data context, clears the view model's
- * entries and adds one per template entry, but saves nothing. SaveZeugnis opens a second context,
+ * Fills a certificate view model's entries from one or more templates and stores the certificate.
+ * ApplyVorlagen loads the entries of the chosen templates in one data context of their own, clears
+ * the view model's entries and adds one per template entry, leaving out entries whose subject an
+ * earlier template already supplied. ApplyVorlage does the same for a single template, where every
+ * entry is kept. Neither of them saves anything. SaveZeugnis opens a second context,
  * loads the stored certificate when Data.ID is non-zero or else creates a new one, and lets the
  * view model write its values into it. After the save it re-reads the view model from the saved
  * entity.
@@ -11,6 +13,7 @@
 using Priletra.life.data.EntityClasses;
 using Priletra.life.Extensions.ValueTypes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -26,10 +29,25 @@
         Data = dataVm;
     }
 
-    public async Task ApplyVorlage(ZeugnisseVorlagen vorlage)
+    public Task ApplyVorlage(ZeugnisseVorlagen vorlage)
     {
-        var vorlageneinträge = await LoadVorlagenEinträgeAsync(vorlage);
+        return ApplyVorlagen(new[] { vorlage });
+    }
 
+    // Replaces the view model's entries with those of all given templates, in the order of the
+    // templates. If several templates contain the same subject, the first one wins.
+    public async Task ApplyVorlagen(IEnumerable<ZeugnisseVorlagen> vorlagen)
+    {
+        var auswahl = vorlagen.ToArray();
+
+        // Without any template there is nothing to apply, so the current entries stay.
+        if (auswahl.Length == 0)
+            return;
+
+        var vorlageneinträge = await LoadVorlagenEinträgeAsync(auswahl);
+
+        // Cleared only after every template has been loaded, so a failed query leaves the view
+        // model as it was.
         Data.ClearEintraege();
 
         foreach (var vorlagenEintrag in vorlageneinträge)
@@ -38,13 +56,36 @@
         }
     }
 
-    private async Task<ZeugnisseVorlagenEintraege[]> LoadVorlagenEinträgeAsync(ZeugnisseVorlagen vorlage)
+    private async Task<List<ZeugnisseVorlagenEintraege>> LoadVorlagenEinträgeAsync(ZeugnisseVorlagen[] vorlagen)
     {
         var fS = $"{nameof(LoadVorlagenEinträgeAsync)}";
         await using QlDataContext db = ConnectionManager.NewDataContext(fS);
-        // Include(Fach) gives each template entry its subject, and the filter on
-        // Fach.TechDaten.Geloescht drops entries whose subject was soft-deleted.
-        return await db.ZeugnisseVorlagenEintraege.Where(x => x.ZeugnisvorlageID == vorlage.ID && x.Fach.TechDaten.Geloescht == false).Include(x => x.Fach).Select(x => x).ToArrayAsync();
+
+        var ergebnis = new List<ZeugnisseVorlagenEintraege>();
+        var belegteFaecher = new HashSet<object>();
+
+        foreach (var vorlage in vorlagen)
+        {
+            // Include(Fach) gives each template entry its subject, and the filter on
+            // Fach.TechDaten.Geloescht drops entries whose subject was soft-deleted.
+            // Tracking in the shared context yields the same Fach object for the same subject
+            // across all templates, which TakeNeueFaecher relies on.
+            var eintraege = await db.ZeugnisseVorlagenEintraege.AsTracking().Where(x => x.ZeugnisvorlageID == vorlage.ID && x.Fach.TechDaten.Geloescht == false).Include(x => x.Fach).Select(x => x).ToArrayAsync();
+
+            ergebnis.AddRange(TakeNeueFaecher(eintraege, belegteFaecher));
+        }
+
+        return ergebnis;
+    }
+
+    // Returns the entries of one template whose subject no earlier template has supplied, and marks
+    // their subjects as taken. A subject listed twice within the same template is kept twice.
+    private static ZeugnisseVorlagenEintraege[] TakeNeueFaecher(ZeugnisseVorlagenEintraege[] eintraege, HashSet<object> belegteFaecher)
+    {
+        // ToArray evaluates the filter before the set grows in the next step.
+        var neueEintraege = eintraege.Where(x => !belegteFaecher.Contains(x.Fach)).ToArray();
+        belegteFaecher.UnionWith(neueEintraege.Select(x => x.Fach));
+        return neueEintraege;
     }
 
     public void SaveZeugnis()
